RestorePointsTask tells the user how a points restore ended, but the code that schedules it learns nothing. A restored account, an offer to retry by email, a referral to tech support and an attempt with no identifiers to search by all look the same from outside. Let a caller optionally be told which of these endings was reached, once the task has finished showing it, so that screens can react to a failed phone lookup differently from a success. Callers that do not ask for this must see the same messages and screens as today.

ExecuteTask returns nothing, and neither does ApplyResponseToModel. The latter reads the response, picks one of three messages (success, a retry by email, or tech support) and then leaves through a bare return or simply falls off the end. The choice it has just made is precisely the information a caller would want, and it is thrown away at that moment. There is also a fourth ending, the early exit that logs "No fields for restoring account", opens the main screen and returns, and it is equally silent.

The two places I know of that schedule this task pass either a phone or an email with the other argument null, plus false for isNecessaryTask. They cannot tell whether the answer the user typed led anywhere. A screen that wants to behave differently after a failed phone lookup would have to guess from model state, or repeat the decision this class already makes. Both are fragile, because the decision depends on the response as well as on the partner's email questions.

I want the task to hand over a named outcome. A plain success flag would be smaller, but it would merge the email retry with the tech-support referral, and those are different situations: in the first the user is still in the flow, in the second it has ended for them. So I settle on a small public enum, RestoreOutcome, nested in the task, with NoIdentifiers, Restored, EmailRetryOffered and SentToTechSupport. Nesting it keeps the names next to the only code that produces them.

For delivery I choose an optional Action of that enum as a fourth constructor parameter, onFinished, defaulting to null. A property holding the last outcome would be the obvious alternative, but the task is scheduled and probably runs on another thread, so the caller would have to know when to read it. A callback answers both the what and the when. Because the parameter comes last and has a default, the existing three-argument calls compile unchanged and behave as before.

The point that needs care is the lock. The reply is applied while holding Model.Lock, and the message calls run under it. If I invoked the callback inside ApplyResponseToModel, foreign code would run under that lock too, and a callback that waits for another thread needing the model could hang. So ApplyResponseToModel returns the outcome instead, the lock block stores it in a local, and the callback is invoked only after the block has closed. That also keeps the method focused on choosing the message, with the choice now visible in its return type.

Take the phone case first: new RestorePointsTask(null, "5550100", false), with a reply that is not successful and a partner that has an email question. Today the email message is shown, the loop returns on its first pass, and the caller gets nothing. Under the new lines the same message is shown with the same text, and the loop returns EmailRetryOffered. With no callback supplied that value goes nowhere; with one, it arrives after the lock is released.

Now the email case, where the phone is null and the reply is again unsuccessful. The else branch shows the text built from CANT_FIND_EMAIL_IN_DATABASE and MOVE_POINTS_BY_TECHSUPPORT2, and the method ends. With the new lines the same text is shown and control reaches the final return, giving SentToTechSupport. A phone attempt for a partner without an email question also falls through to that return, since it has shown a tech-support message as well. One shared return for both is accurate, and I see no reason to split them into two names.

Timing on success deserves a clear statement. Restored means that the server accepted the request and the success message has been issued; it does not mean that the user has dismissed it. The ShowMainScreen call inside the message's own action stays where it is, so a callback that navigates immediately could compete with that message. I prefer this to delaying the report until dismissal, because then the outcome would depend on a user gesture and might never arrive.

When ExecuteTask throws, there is no outcome to report and the callback is not called. Inventing a failure value would blur a transport problem with an answer from the server, and the exceptions presumably already have their own handling further up. I state this in the parameter's documentation, along with the fact that the callback runs on the thread executing the task, because a caller touching the interface needs to know both.

The early exit needs its own report, placed after the main screen is shown so that the order matches the other endings: user first, caller second. A tiny ReportOutcome helper holds the null check, so that the two reporting points cannot drift apart. The file's header comment also gains a sentence, since it describes messages as the only way the outcome is reported.

Tests should pin one callback per completed run, with the right value for each of the four endings, including the phone attempt without an email question. One should check from a second thread that Model.Lock can be taken while the callback runs, since checking from the same thread would pass regardless. Another should cover a null callback on the early exit and on a normal reply. A last one should confirm that a run ending in an exception never invokes it.

@@ -3,8 +3,10 @@
  * through messages. ExecuteTask checks that some identifier exists, posts the request while
  * blocking on the send, parses the reply and applies it under the model lock. ApplyResponseToModel
  * first hides the loading indicator, then shows one of three messages: success, a retry by email
- * when only a phone was given, or a tech-support message.
+ * when only a phone was given, or a tech-support message. A caller that passes onFinished is
+ * also told which ending was reached, after the lock has been released.
  */
+using System;
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -20,13 +22,38 @@
 {
     public class RestorePointsTask : Task
     {
+        /// <summary>
+        /// How a restore attempt ended for the user.
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            // No email, phone or linked social account was known, so nothing was sent.
+            NoIdentifiers,
+            // The server restored the points and the success message was shown.
+            Restored,
+            // The phone alone did not restore the points and a retry by email was offered.
+            EmailRetryOffered,
+            // The points were not restored and the user was pointed to tech support.
+            SentToTechSupport
+        }
+
         private readonly string _email;
         private readonly string _phone;
+        private readonly Action<RestoreOutcome> _onFinished;
 
-        public RestorePointsTask(string email, string phone, bool isNecessaryTask = false) : base("RestorePointsTask", isNecessaryTask)
+        /// <param name="email">Email to search by, or null.</param>
+        /// <param name="phone">Phone to search by, or null.</param>
+        /// <param name="isNecessaryTask">Passed on to the base task.</param>
+        /// <param name="onFinished">
+        /// Optional. Told how the attempt ended, once the user has been shown the result. Runs on the
+        /// thread that executes the task, and is not called when ExecuteTask throws.
+        /// </param>
+        public RestorePointsTask(string email, string phone, bool isNecessaryTask = false,
+            Action<RestoreOutcome> onFinished = null) : base("RestorePointsTask", isNecessaryTask)
         {
             _email = email;
             _phone = phone;
+            _onFinished = onFinished;
         }
 
         public override void ExecuteTask()
@@ -41,6 +68,7 @@
             {
                 LpLogger.LOG_W("No fields for restoring account");
                 LpBackend.Instance.Frontend.ShowMainScreen();
+                ReportOutcome(RestoreOutcome.NoIdentifiers);
                 return;
             }
             
@@ -58,13 +86,24 @@
             
             // The reply is applied while holding Model.Lock, so the message calls in
             // ApplyResponseToModel also run under the lock.
+            RestoreOutcome outcome;
             lock (Model.Lock)
             {
-                ApplyResponseToModel(restorePointsResponse);
+                outcome = ApplyResponseToModel(restorePointsResponse);
             }
+
+            // Outside the lock, so that the caller's code never runs while this task holds it.
+            ReportOutcome(outcome);
         }
 
-        private void ApplyResponseToModel(RestorePointsResponse response)
+        private void ReportOutcome(RestoreOutcome outcome)
+        {
+            if (_onFinished != null)
+                _onFinished(outcome);
+        }
+
+        // Shows the message that fits the reply and returns which ending that was.
+        private RestoreOutcome ApplyResponseToModel(RestorePointsResponse response)
         {
             LpBackend.Instance.Frontend.HideLoadingIndicator();
             
@@ -74,7 +113,7 @@
                 {
                     LpBackend.Instance.Frontend.ShowMainScreen();
                 }, ApplicationScreenType.Default);
-                return;
+                return RestoreOutcome.Restored;
             }
             
             //when we have only preferred phone
@@ -87,7 +126,7 @@
                     // subtype gets a message.
                     TorriDor.MessagesConstructor.ShowRestoreAccountEmailMessage((QuestionField)question, I18N.CANT_FIND_PHONE_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_EMAIL, true);
                     
-                    return;
+                    return RestoreOutcome.EmailRetryOffered;
                 }
 
                 // Reached only when the partner info has no email question.
@@ -95,6 +134,9 @@
             }
             //when we have only email
             else TorriDor.MessagesConstructor.CreateRestoreTechsupportMessage(I18N.CANT_FIND_EMAIL_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_TECHSUPPORT2);
+
+            // Both branches above end with a tech-support message when they get this far.
+            return RestoreOutcome.SentToTechSupport;
         }
     }
 }
